Looking up a word or token that sits inside a larger string currently means cutting it out with Substring first, only to hash the copy and throw it away. In tight parsing loops this allocates for every token. I want to hash a slice of a string and test it against an existing HashedString without allocating. The result must be exactly what hashing the equivalent substring gives today.

StringToUInt takes a whole string. It starts DJB2 at 5381, folds in every character with hash * 33 + c inside an unchecked block, and returns 0 for null or empty input. The only other way in is through the AsString setter, which hashes whatever it is given. Probably some callers pull a name out of a larger buffer, such as a log line or a dotted path. To compare that name with a stored HashedString, they must call Substring, build a new HashedString or call StringToUInt on the copy, and then compare AsUInt. DJB2 only ever looks at one character at a time, so nothing in the algorithm needs the copy. Only the signature does.

I will add a StringToUInt overload that takes a string, a startIndex and a length, and move the loop into it. The existing one-argument StringToUInt will forward with the range 0 to str.Length and keep returning 0 for null. That leaves a single copy of the DJB2 loop. The alternative is a second loop that is pasted and adjusted, and the two copies could drift apart and break the promise that a range hashes like its substring. For comparisons I will add an instance method, EqualsRange, that checks AsUInt against the range hash. It follows the same rule as Equals: only the 32-bit value counts, so colliding text also matches. I am not adding a constructor that takes a range. A HashedString has to store its text, which would mean allocating the substring anyway, and that defeats the point.

The edge cases need to match today's rules exactly. An empty range must give 0, the same as StringToUInt(""), because the one-argument form now reaches the empty-string case through it. That is why the "Preconditions" test becomes length > 0 and no longer uses IsNullOrEmpty. A null string passed to the range overload throws ArgumentNullException, since a range of nothing is meaningless. The one-argument form checks for null itself before forwarding, so new HashedString(null) and StringToUInt(null) still give 0. The bounds checks are startIndex from 0 to str.Length, and length from 0 to str.Length - startIndex. Writing the second check as a subtraction avoids the overflow that startIndex + length could cause. A range that ends exactly at the end of the string, including an empty range at str.Length, is valid.

Two examples. Today "a" hashes to 5381 * 33 + 97 = 177670. Hashing the "a" inside "xay" means calling Substring(1, 1) first. With the new overload, StringToUInt("xay", 1, 1) gives 177670 directly, and new HashedString("a").EqualsRange("xay", 1, 1) is true. StringToUInt("hello", 5, 0) gives 0, the same as "hello".Substring(5, 0) hashed through the existing path. StringToUInt("hello", 3, 3) throws ArgumentOutOfRangeException for "length".

Tests should check that every slice of a sample string hashes the same as its Substring, including slices at the start, at the end and of length zero. They should also check that each kind of bad argument throws, and that the existing cases still hold: 177670 for "a", and 0 for null and "". None of the existing callers change, because the one-argument signature and its results stay the same.

@@ -97,6 +97,13 @@
             return otherHash != null && AsUInt == otherHash.AsUInt;
         }
 
+        // Compares against the hash of a range of str without allocating a substring. As with
+        // Equals, only the hash is compared, so colliding text also matches.
+        public bool EqualsRange(string str, int startIndex, int length)
+        {
+            return AsUInt == StringToUInt(str, startIndex, length);
+        }
+
         public override int GetHashCode()
         {
             return (int)AsUInt;
@@ -107,11 +114,27 @@
         //Hashes the string to this class
         public static uint StringToUInt(string str)
         {
+            return str == null ? 0u : StringToUInt(str, 0, str.Length);
+        }
+
+        //Hashes str[startIndex, startIndex + length) exactly as StringToUInt hashes the matching
+        //substring, without allocating it. An empty range gives 0, as an empty string does.
+        public static uint StringToUInt(string str, int startIndex, int length)
+        {
+            if (str == null) {
+                throw new ArgumentNullException("str");
+            }
+            if (startIndex < 0 || startIndex > str.Length) {
+                throw new ArgumentOutOfRangeException("startIndex");
+            }
+            if (length < 0 || length > str.Length - startIndex) {
+                throw new ArgumentOutOfRangeException("length");
+            }
             unchecked {
                 var hash = 5381u;                    //DJB2
 
-                if (!string.IsNullOrEmpty (str)) { //Preconditions
-                    for (var i = 0; i < str.Length; i++) {
+                if (length > 0) { //Preconditions
+                    for (var i = startIndex; i < startIndex + length; i++) {
                         // Example: "a" gives 5381 * 33 + 97 = 177670, and unchecked lets long
                         // strings wrap modulo 2^32.
                         hash = ((hash << 5) + hash) + str[i]; //hash * 33 + c
